When TORMERO is started a second time, the running window is asked to show itself, but Windows may refuse to let it come to the front, leaving it behind other windows. The second start should make sure the running window is allowed to take the foreground.

Today AskToShow connects to the pipe, writes the byte 1, flushes and returns true. That carries the request, but nothing about who may take the foreground. Windows limits that right mostly to the process the user last dealt with, and here that is the second start, just launched by hand. The running process may have been in the background for hours, so when it tries to activate its window, Windows can refuse and merely flash the taskbar button. MainForm passes ShowFromTray as the action for such a request; it probably activates the form, but it cannot give itself a right that the other process holds.

The second start therefore has to hand the right on, and AllowSetForegroundWindow exists for that. It wants a process id, and the connected pipe already knows it: GetNamedPipeServerProcessId returns the id of whoever serves the other end. I prefer this to searching processes by name, which could hit the wrong one, and to granting the right to every process, which is broader than needed. It also leaves the single byte on the pipe as it is, so both sides still understand each other.

Order matters. The grant has to come after Connect, since there is no server to ask about before that, and before WriteByte, since the running window may react as soon as the byte arrives. If the id lookup fails, the grant is skipped; if Windows declines the grant, the result is ignored. Either way the request still goes out, and the worst case is what happens now. Taking the pipe as a SafeHandle keeps it valid during the native call and needs only the interop namespace.

Say the running window is process 4242. At present the byte 1 is sent and 4242 is left to try its luck; with the change 4242 is first allowed to take the foreground, then gets the same byte. With nobody listening, Connect(2000) fails before the grant is reached, so nothing is handed out. The tests already expect true from AskToShow with a listener and false without one, and both must hold. Actual foreground behaviour depends on the desktop session, so I would check it by hand with another program in front.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Tormero.Core.App;
 
@@ -63,12 +64,28 @@
     /// <summary>Asks the running window to show itself; false when none answers within two seconds.</summary>
     public static bool AskToShow() => AskToShow(Name);
 
+    // Windows lets only the process the user last dealt with bring a window to the front. That is
+    // the second start, so it hands the right on to the process that serves the pipe. When this
+    // fails, the request to show still goes out.
+    private static void PassForeground(SafeHandle pipe)
+    {
+        if (GetNamedPipeServerProcessId(pipe, out var server)) AllowSetForegroundWindow(server);
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(uint processId);
+
     internal static bool AskToShow(string pipe)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", pipe, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             client.Connect(2000);
+            // Before the request: the window may come up as soon as the byte arrives.
+            PassForeground(client.SafePipeHandle);
             client.WriteByte(1);
             client.Flush();
             return true;
